An archery round ends early only once every remaining participant has used up their arrows, so one player who walks away without shooting keeps everybody else waiting. Scene authors need an optional per-station limit on how long the round waits for an archer who has stopped shooting. It should be off by default so existing stations behave as they do today, and idle archers should keep their arrows.

AllShot walks _arrowsLeft and returns false as soon as one entry is above zero. It asks only how many arrows remain, never when the archer last used one. A connected participant who wanders off with three arrows therefore blocks the result indefinitely, even though everyone else is done. The surrounding activity framework may impose a limit of its own, which still has to be checked, but this condition has none.

I want the waiting rule itself to know about idleness, so the test belongs inside AllShot, next to the arrow count. The obvious alternative is to drop an idle archer from _arrowsLeft or set their count to zero. That would take their arrows away while their HUD, which reads LocalArrowsLeft, probably still shows some. It would also be irreversible, and a table emptied that way would make AllShot false through its final Count check. Asking the question afresh on each call avoids all of this: someone who shoots again is simply waited for again, provided the finish has not been scheduled yet.

No new bookkeeping is needed either. _nextShot is keyed by client and should hold the round time at which that client may shoot again, so idleness can be measured as _elapsed minus that value, and the cooldown does not count against the archer. A client who has not shot has no entry, TryGetValue yields 0, and the measurement runs from the start of the round. This relies on the clock and the table being reset together when a round begins, which is worth confirming. The limit becomes a serialized field beside _config and _arrowMaterial, and zero or less means waiting forever.

Take two participants, one with 0 arrows and one with 3, where the second has a _nextShot value of 41. At _elapsed 71 the present condition returns false and will keep doing so. With a limit of 30 the difference is exactly 30, the second archer counts as idle, and AllShot returns true. At 70 it is still false. If that archer never shot at all, the same limit is reached at 30. With the default of 0 the answer is false in every one of these cases, as now. If every archer is idle the entries are still in the table, so Count is positive and the round can end, while an empty table still gives false.

One consequence needs accepting: the server cannot tell a long aim from absence, because RequestShoot is called with the draw time already measured, so a sensible limit has to be generous. Also, a shot that arrives after the finish is scheduled probably will not postpone it. Tests should pin down that the default waits indefinitely, that a limit ends the round for both a never-shot and a stopped archer, that a shot before the limit restarts the wait, and that an idle archer's arrow count is untouched.

@@ -47,6 +47,12 @@
         [SerializeField] private Transform[] _targets = new Transform[0];
         [SerializeField] private NaadymConfig _config;
         [SerializeField] private Material _arrowMaterial;
+        /// <summary>
+        /// Сколько секунд раунд ждёт участника, который не стреляет, хотя стрелы остались;
+        /// 0 — ждать всегда
+        /// </summary>
+        [Tooltip("Сколько секунд раунд ждёт участника, который не стреляет, хотя стрелы остались; 0 — ждать всегда")]
+        [SerializeField] private float _idleLimit = 0f;
 
         /// <summary>Ветер на арене — тянет любую стрелу, одинаковый для всех</summary>
         public readonly SyncVar<Vector3> _wind = new SyncVar<Vector3>();
@@ -161,10 +167,29 @@
             _context = null;
         }
 
+        /// <summary>
+        /// True once the client has let _idleLimit seconds pass without shooting. Always false
+        /// when the limit is off.
+        /// </summary>
+        private bool IsIdle(int clientId)
+        {
+            if (_idleLimit <= 0f)
+                return false;
+            // Idle time runs from the end of the last cooldown. Without an entry ready is 0, so
+            // a client who has never shot is measured from the start of the round.
+            _nextShot.TryGetValue(clientId, out float ready);
+            return _elapsed - ready >= _idleLimit;
+        }
+
+        /// <summary>
+        /// True when nobody is left to wait for: each participant is out of arrows or idle. Idle
+        /// archers keep their arrows and are waited for again if they shoot before the finish is
+        /// scheduled.
+        /// </summary>
         private bool AllShot()
         {
             foreach (var pair in _arrowsLeft)
-                if (pair.Value > 0)
+                if (pair.Value > 0 && !IsIdle(pair.Key))
                     return false;
             // An empty table gives false, so a round whose participants have all left does not
             // finish through this path.
